The replay playback test checks that P pauses a replay only by reading the paused flag once, right before leaving. Nothing checks that a paused replay actually stops advancing or that a second P plays on from the same frame. A pause that sets the flag but lets frames keep running, or that cannot be lifted, would still pass. The recording itself is built inline, so a second scenario cannot reuse it. I want a separate case that pins down pausing and resuming on a real recording, without loosening anything the existing case checks.

Today the single fact in this class hosts a room, sets the red shirt code to "AB12", records the hero standing and then running with the left arrow held, saves the recording, opens it from the lobby and plays it. Near the end it presses Escape, seeks with a click on the bar, sends P, waits two frames and asserts `ReplayManager.instance.isPaused` before leaving with two presses of "Wyjdź". That is the only place pausing appears, and it reads the flag only. It never looks at `currentFrame` afterwards, so the test says nothing about what pausing is for: the frame should hold and the hero should stay where it is. Resuming is not tested at all.

The gap is worth closing with a second fact, not by stretching the first one. The first test already covers a lot: positions under viewer input, a backward seek, the shirt code, and then a fresh room counting down to JAZDA!. Putting more steps in the middle would make a failure harder to read, and its seek would blur what a "held" frame means. A separate case keeps the pause behaviour on its own.

The new case needs its own recording, and the recording steps are about twenty lines in the first test. Copying them would be the obvious route, but two copies of the menu labels and file-browser steps would drift apart. So I move everything from loading GamePlay to pressing "ButtonOpen" into one static helper. It takes the file name and the shirt code and hands back the standing and running positions through out parameters. The first test then calls it with "shirts.hgr" and "AB12" and keeps every assertion it had, in the same order. The shirt code is still set right after the scene loads and before the host presses "OK", as it is now. The file still lands in `Engine.DataFolder`, since the helper combines the given name with that folder exactly as the inline code did.

The new fact records to "pause.hgr", so the two tests do not share a file. It discards the positions with `out _`, lets forty frames pass so the playback (which starts some ten frames after the click) is running, and presses Escape as the first test does before it sends P. After two frames it asserts the paused flag. It then notes `currentFrame` and `HeroZ()` and runs sixty more frames. The frame must be exactly the same, and the hero's z must match within 0.01. A second P with two frames of settling must clear `isPaused`, and thirty more frames must leave `currentFrame` above the held value. The case pauses once more and leaves through "Wyjdź" twice, then asserts `isPlaying` is false. That mirrors how the first test exits, so the following test in the "Engine" collection does not start with a replay still running.

As an example, suppose the pause lands at frame 57. With the current code nothing would fail if the replay went on to frame 117 while paused, because nothing reads the frame again. Under the new case, frame 117 fails the equality at once. A replay that stays at 57 after the second P fails the last comparison, because 57 is not greater than 57. A healthy replay holds 57 through the sixty paused frames and is somewhere past it thirty frames after resuming.

The held-position tolerance is tighter than the 0.2 the first test uses for positions. That is deliberate: a paused replay should not move the hero at all. The 0.2 in the first test absorbs the ten-frame playback offset, which does not arise when comparing a frame with itself.

One edge case is pressing P without a preceding Escape. I keep the Escape because the first test shows that P pauses after it, and I do not want the new case to rest on untested key routing. Another is `Assert.Equal` on the two `uint` frame values. That goes through the generic overload and compares them exactly, which is what a held frame calls for.

Finally, the class header comment currently speaks only of positions and shirts after a seek. I extend it to mention pausing, so it still describes both facts.

@@ -1,5 +1,5 @@
-// A replay played back on the real components in this process: the recorded hero's positions and
-// the team shirts after a seek.
+// A replay played back on the real components in this process: the recorded hero's positions, the
+// team shirts after a seek, and a pause that holds the frame until P resumes it.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,25 +16,7 @@
 	[Fact]
 	public void PlaybackMovesTheRecordedHeroAndASeekKeepsTheShirtCode()
 	{
-		StartProgram.LoadScene("GamePlay");
-		string file = Path.Combine(Engine.DataFolder, "shirts.hgr");
-		GameManager.instance.teamRedShirtCode = "AB12";
-		Press("OK", "Escape", "Nagraj", "Escape");
-		Frames(60);
-		float standing = HeroZ();
-		Engine.Hold(KeyCode.LeftArrow);
-		Frames(60);
-		float running = HeroZ();
-		Frames(60);
-		Engine.Release(KeyCode.LeftArrow);
-		Frames(20);
-		Press("Escape", "Nagrywanie włączone", "Zapisz");
-		GuiScreen.Type("UniFileBrowserPath", file);
-		Press("ButtonSave");
-		Engine.LoadScene("MenuServerList");
-		Press("► BUTTONOPENREPLAY");
-		GuiScreen.Type("UniFileBrowserPath", file);
-		Press("ButtonOpen");
+		RecordAndOpen("shirts.hgr", "AB12", out float standing, out float running);
 		Engine.Hold(KeyCode.LeftArrow);
 		Frames(40);
 		Engine.Release(KeyCode.LeftArrow);
@@ -60,8 +42,61 @@
 		Assert.Contains("JAZDA!", GuiScreen.Text);
 	}
 
+	// The same kind of recording, paused with P while it plays: the frame and the hero hold however
+	// many frames pass, and a second P plays on from the held frame.
+	[Fact]
+	public void PauseHoldsTheFrameAndASecondPResumes()
+	{
+		RecordAndOpen("pause.hgr", "AB12", out _, out _);
+		Frames(40);
+		Press("Escape");
+		Engine.KeyDown(KeyCode.P);
+		Frames(2);
+		Assert.True(ReplayManager.instance.isPaused);
+		uint held = ReplayManager.instance.currentFrame;
+		float heldZ = HeroZ();
+		Frames(60);
+		Assert.Equal(held, ReplayManager.instance.currentFrame);
+		Assert.Equal(heldZ, HeroZ(), 0.01f);
+		Engine.KeyDown(KeyCode.P);
+		Frames(2);
+		Assert.False(ReplayManager.instance.isPaused);
+		Frames(30);
+		Assert.True(ReplayManager.instance.currentFrame > held);
+		Engine.KeyDown(KeyCode.P);
+		Frames(2);
+		Press("Wyjdź", "Wyjdź");
+		Assert.False(ReplayManager.instance.isPlaying);
+	}
+
 	static float HeroZ()
 	{
 		return GameManager.instance.players[0].@object.transform.position.z;
 	}
+
+	// Hosts alone with the given red shirt code, records the hero standing, then running with the
+	// left arrow held, saves the recording under the data folder, opens it from the lobby and starts
+	// its playback; gives the hero's positions while standing and while running.
+	static void RecordAndOpen(string name, string shirtCode, out float standing, out float running)
+	{
+		StartProgram.LoadScene("GamePlay");
+		string file = Path.Combine(Engine.DataFolder, name);
+		GameManager.instance.teamRedShirtCode = shirtCode;
+		Press("OK", "Escape", "Nagraj", "Escape");
+		Frames(60);
+		standing = HeroZ();
+		Engine.Hold(KeyCode.LeftArrow);
+		Frames(60);
+		running = HeroZ();
+		Frames(60);
+		Engine.Release(KeyCode.LeftArrow);
+		Frames(20);
+		Press("Escape", "Nagrywanie włączone", "Zapisz");
+		GuiScreen.Type("UniFileBrowserPath", file);
+		Press("ButtonSave");
+		Engine.LoadScene("MenuServerList");
+		Press("► BUTTONOPENREPLAY");
+		GuiScreen.Type("UniFileBrowserPath", file);
+		Press("ButtonOpen");
+	}
 }
